On the delivery order search screen, the cargo source criterion only finds documents whose cargo source equals the typed text exactly, so entering part of it finds nothing. It should match on partial text, like the other text criteria, so users needn't know the full stored value. Also document how each kind of criterion matches.

The search criteria are declared as attributes on the view's properties, and the presenter builds its filter by passing the view to UtilityHelper.MakeFilter with this interface as the type argument. The operator in each Keyword attribute therefore probably decides directly how a value is compared. DocCode is a string and uses KeyOperator.Like, while CargoSource, also a string, uses KeyOperator.Equal. That suits a criterion picked from a fixed set of values, but on a text value it demands the complete stored wording.

Take a document whose cargo source is "Nominated". With the criterion set to "Nomin", Equal compares the whole value and the document is left out; only the full "Nominated" finds it. With Like, "Nomin" should find it, and "Nominated" still does. This assumes that the filter helper puts wildcards around the value for Like, as it must already do for DocCode if partial codes are to work there; that is worth confirming.

I change only the operator. The key stays "CargoSource" and the property keeps its name and string type, so the view that implements it and the presenter call compile as they do now. Turning the property into a byte? choice like FreightTerm would break implementers and alter what the field means. Trimming or expanding the text in the presenter would leave the declaration misleading. Since one operator out of step is easy to miss in a long list of properties, I also write the matching convention down once, ahead of the first criterion, and say in the CargoSource comment that it matches partially.

The visible side effect is that a search can return more rows: a value that is contained in a longer one now brings up both. That is the intended meaning of a text criterion, but users who rely on the exact match will notice. How an empty value is treated depends on the helper and still has to be checked, though DocCode already takes that path with Like. A test should build the filter with CargoSource set to "Nomin" and pin down that the condition on "CargoSource" uses Like, and that the full value still finds its document.

@@ -14,6 +14,13 @@
     {
         #region properties
 
+        // Quy ước so khớp của các điều kiện search:
+        // - string: khớp một phần (KeyOperator.Like), chỉ cần nhập một phần nội dung
+        // - byte?: khớp chính xác (KeyOperator.Equal), bỏ qua giá trị SystemCode.System
+        // - byte: khớp chính xác (KeyOperator.Equal), không khai báo giá trị bỏ qua
+        // - DateTime?: chặn dưới (KeyOperator.GreaterThanEqual) hoặc
+        //   chặn trên (KeyOperator.LessThanEqual) của khoảng thời gian
+
         ///<summary>
         /// Thông tin search - DOC Code
         ///</summary>
@@ -158,8 +165,9 @@
 
         ///<summary>
         /// Thông tin search - Cargo source
-        ///</summary>
-        [Keyword("CargoSource", KeyOperator.Equal)]
+        /// (khớp một phần, giống các điều kiện dạng chữ khác)
+        ///</summary>
+        [Keyword("CargoSource", KeyOperator.Like)]
         string CargoSource { set; get; }
 
         ///<summary>
